An input's written line can come out unusable. When a name fills its column, a right-aligned number, or a text value that fills its own column, runs straight into the name, so the value can no longer be told from what follows. A line break in the description or the unit splits one input over several lines and shifts everything after it. Value and name should always be separated by blank space, and descriptions and units should never break the line. Lines that are already well formed must come out exactly as they do today.

Write builds one text line per input from four pieces: the value text, the name, the description and the unit. Two format strings do this, and they differ only in the sign in front of VALUE_FIELD_WIDTH, which decides whether the value sits right or left in its column. The name placeholder follows the value placeholder with nothing in between. Only the part after the name has literal text, a dash with blanks around it and brackets around the unit.

The first weakness is in that missing gap. A width in a composite format is a minimum, not a limit, and it does not promise any padding. If the text is as long as the column or longer, no blank is produced. So the space between value and name exists only as a by-product of one of the two columns having room to spare, and nothing in the method checks that this is the case.

The two alignments fail under different conditions. A right-aligned number always ends at the last character of its column, so the only blanks before the name are those that pad the name itself. Once the name fills its column, even a short number touches it. A left-aligned text is safer, because its own padding helps, but a long value such as a quoted path uses that up, and then a long name is enough to close the gap.

Suppose, for illustration, a value width of 10 and a name width of 12; the real constants are defined elsewhere. A Float input whose value text is 12.5 and whose name is RotorDiameter, 13 characters, gives six blanks and then 12.5RotorDiameter today. Whatever reads the file probably takes the first blank-delimited token as the value, and that token is no longer a number. With the new layout the same input gives six blanks, 12.5, one blank and RotorDiameter, followed by the same dash, description and unit.

The second weakness is that Description and the unit text go into the line untouched. XML attribute values normally have raw line breaks normalised to blanks when parsed, but a character reference for a line feed survives that, and code can assign any string to the property. Take a description of "Tower height", a line feed and "above ground", with a unit text of m. Today the first line ends after "Tower height" and a second line reads "above ground (m)". A reader that counts lines probably takes that second line for the next input. Afterwards there is one line, ending in "- Tower height above ground (m)".

Both problems belong to the same promise, that one input is one line with recognisable columns, so I want to solve them together in the code that composes the line. I split the composition into its real parts: a value column, a name column and a trailing remark. The two nearly identical format strings then collapse into one, with the alignment sign chosen by a small method that holds the present condition word for word: Integer or Float, and either no default allowed or a text that is a number.

The simplest fix would be to put a literal blank between the two placeholders. I reject it because it would move the name by one character on every line of every file, including all those that are fine now. People compare generated input files, and a change in every line hides the ones that matter. Widening the columns has the same drawback and only postpones the overflow to a slightly longer name.

Cutting an overlong value or name to its column width is not acceptable either. The value is the data, and a shortened path is simply a wrong path. Letting the column grow and adding one blank keeps all the information and costs nothing but the alignment of that one line.

So the decision rests on the formatted columns themselves. JoinColumns looks at the last character of the value column and the first character of the name column, and adds a blank only if neither is white space. Looking at the actual characters is better than comparing lengths with the widths: it needs no arithmetic on constants defined elsewhere, and it stays right for either alignment. If either column is empty there is nothing to separate, and the method simply concatenates.

For the remark, FoldLineBreaks returns the text unchanged when it is null or has no carriage return or line feed. That early return matters, because a single-line description with double blanks or trailing blanks must keep them. When there is a break, the text is split there, each piece is trimmed, empty pieces are skipped and the rest is joined with single blanks. A Windows line ending produces an empty piece between its two characters, which disappears, so it does not leave a double blank.

I considered cleaning the description in its property setter. That would alter what a caller reads back after setting it, and also what is serialised, although the only trouble is in the written line. Doing it while writing leaves the object as the caller filled it. A null description still formats as empty text, as now.

I deliberately do not fold line breaks in the value. There a break would be part of the data, and replacing it with a blank would silently write something other than what was entered. If that needs treatment it probably belongs with GetValueString, and the comment on Write should claim only the description and the unit. The name also passes through as it is.

The public surface does not move. The output list class reads Name, KeywordId and Item of an Input to find its entries, and these keep their types and behaviour, as does the signature of Write. The remarks on Name, Type, Description and Unit are empty today, although each of them shapes the written line. I want them to say how, since whoever sets up an input definition meets these properties first and not the formatting code.

A test should write inputs to a memory stream and compare whole lines. It should pin a short number, a short text and a default text on a numeric input as exactly equal to the present output. Next to those it needs a right-aligned number with a name longer than its column, and a left-aligned value and name that both fill theirs, each showing exactly one blank between the two. For folding, a line feed, a Windows line ending, a trailing break and a null description cover the branches, and each must yield a single line.

@@ -2,6 +2,7 @@
 using BRANELOR.Cyrarex.Util;
 using BRANELOR.Cyrarex.Util.IO;
 using System.IO;
+using System.Text;
 using BRANELOR.Cyrarex.Core;
 
 namespace BRANELOR.Cyrarex.FastInterface
@@ -14,6 +15,11 @@
     [System.Diagnostics.DebuggerDisplayAttribute("Input: {Name}")]
     public class Input : SingleEntry, ITypedEntry, ISingleMappable 
     {
+        /// <summary>
+        /// Writes value, name, description and unit of this input as one line.
+        /// Value and name are always separated by white space, and line breaks
+        /// in the description or the unit are replaced by blanks.
+        /// </summary>
         public override void Write(StreamWriter sw)
         {
             string valueString              = GetValueString(this.Value, this.Type, this.AllowDefault, this.ValueSet);
@@ -22,27 +28,64 @@
             string unitname                 = GetUnitString(this.Type, Unit);
 
             // Formatting
-            string textLine;
+            string valueColumn              = FormatValueColumn(valueString);
+            string nameColumn               = string.Format("{0," + NAME_FIELD_WIDTH + "}", this.Name);
+            string remark                   = string.Format(" - {0} ({1})", FoldLineBreaks(this.Description), FoldLineBreaks(unitname));
 
-            bool rightAlign                 = (this.Type == InputTypes.Integer || this.Type == InputTypes.Float)
-                                              && (!this.AllowDefault || valueString.IsNumber());
-
-            if (rightAlign)
-            {
-    	        textLine                    = string.Format("{0," + VALUE_FIELD_WIDTH + "}{1," + NAME_FIELD_WIDTH + "} - {2} ({3})", valueString, this.Name, this.Description, unitname);
-            }
-            else
-            {
-                textLine                    = string.Format("{0,-" + VALUE_FIELD_WIDTH + "}{1," + NAME_FIELD_WIDTH + "} - {2} ({3})", valueString, this.Name, this.Description, unitname);
-            }
-
-            sw.WriteLine(textLine);
+            sw.WriteLine(JoinColumns(valueColumn, nameColumn) + remark);
         }
 
 
         internal bool DoesMapToKeywordEntry(byte kwdId, KeywordEntryStorage entry)
         {
             return kwdId == this.KeywordId && entry != null && entry.EntrySyntax != null && entry.EntrySyntax.Name == Item;
+        }
+
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
+        // Integers and floats are right-aligned, unless a default is allowed and the text is not a number
+        private bool IsRightAligned(string valueString)
+        {
+            return (this.Type == InputTypes.Integer || this.Type == InputTypes.Float)
+                   && (!this.AllowDefault || valueString.IsNumber());
+        }
+
+        private string FormatValueColumn(string valueString)
+        {
+            string alignment                = IsRightAligned(valueString) ? "" : "-";
+
+            return string.Format("{0," + alignment + VALUE_FIELD_WIDTH + "}", valueString);
+        }
+
+        // Adds a blank only if the padding of the columns does not separate them already
+        private static string JoinColumns(string left, string right)
+        {
+            bool separated                  = left.Length == 0 || right.Length == 0
+                                              || char.IsWhiteSpace(left[left.Length - 1])
+                                              || char.IsWhiteSpace(right[0]);
+
+            return separated ? left + right : left + " " + right;
+        }
+
+        // Text without line breaks is returned unchanged
+        private static string FoldLineBreaks(string text)
+        {
+            if (text == null || text.IndexOfAny(LINE_BREAKS) < 0)
+                return text;
+
+            StringBuilder folded            = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LINE_BREAKS))
+            {
+                string part                 = line.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                if (folded.Length > 0)
+                    folded.Append(' ');
+                folded.Append(part);
+            }
+
+            return folded.ToString();
         }
 
         private string nameField;
@@ -61,7 +104,7 @@
 
         private string itemField;
 
-        /// <remarks/>
+        /// <remarks>Written after the value and never shortened, even if it exceeds its column.</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name 
         {
@@ -69,7 +112,7 @@
             set { this.nameField = value;} 
         }
 
-        /// <remarks/>
+        /// <remarks>Decides, together with AllowDefault, how the value is aligned in its column.</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public InputTypes Type 
         {
@@ -77,7 +120,7 @@
             set { this.typeField = value; }
         }
 
-        /// <remarks/>
+        /// <remarks>May contain line breaks; they are written as blanks.</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Description 
         {
@@ -85,7 +128,7 @@
             set { this.descriptionField = value;}
         }
 
-        /// <remarks/>
+        /// <remarks>The resulting unit text is written in brackets at the end of the line, without line breaks.</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Unit 
         {
